The list of prefabs that BannerColorizer supports is written out three times: once in the name array of validatePrefab, once in the setDefaultDyeName switch, and again in setupColorizer. The two jute carpet cases in setupColorizer are also identical copies of each other. Adding or renaming a piece means keeping all of these in step by hand, and one missed spot gives a piece that is accepted but has no default dye. The supported pieces and their default dyes should be declared in one place. Behaviour, hover texts and stored ZDO values must stay exactly as they are.

Today validatePrefab builds a local string array of sixteen prefab names, cleans gameObject.name with editZnetName, and checks membership with the Linq Contains. setDefaultDyeName cleans the same name again and runs a sixteen-case switch that assigns defaultSkinName. Each case pairs one of those same sixteen names with a colour. Nothing in the language ties the two lists together, so the only safeguard is the doc comment above validatePrefab. It warns that a piece added there also needs a case in both other methods.

The weakness is easy to hit. If someone adds a name to the array and forgets the switch, validatePrefab passes and Awake carries on. setDefaultDyeName then leaves defaultSkinName at its initial "" value. For a piece that was never painted, setDye then calls Paint with an empty skin. RPC_Paint stores "" in the ZDO, findDyeByName finds nothing, and useDye returns without touching the materials. The hover text would also show an empty default dye. The reverse mistake, a switch case with no array entry, is dead code that nobody notices. Both lists are really one table of name to default skin, so I want to write it once.

I plan a private static readonly Dictionary<string, string> keyed by the cleaned prefab name, with the default skin as the value. validatePrefab becomes a ContainsKey on that table. setDefaultDyeName becomes a TryGetValue that assigns defaultSkinName only when the key is found. That keeps the current behaviour for unknown names, where no case matches and the field stays as it was. The sixteen entries and their colours copy the switch exactly. That includes the repeats: piece_banner03 and piece_banner04 are both "red", piece_banner02, 06 and 07 are all "blue", and all three hanging doors and both carpets keep their current colours.

Both the array Contains and the switch compare strings ordinally and case-sensitively. A Dictionary built with the default comparer does the same, so no name that matches today stops matching, and no new name starts matching. I keep the key as the output of editZnetName so the cleaning still happens in one helper. An instance named "piece_banner04(Clone)" cleans to "piece_banner04". Today it is in the array, so validatePrefab returns true, and the switch gives "red". With the table, ContainsKey is true and TryGetValue yields "red", so defaultSkinName and the later Paint call are unchanged. A name like "piece_banner12(Clone)" cleans to "piece_banner12". It is rejected today and is still rejected, and Awake logs the same warning and returns before setDefaultDyeName is reached.

The table is static because it does not depend on the instance. Making it readonly means no caller can alter which pieces are accepted. It sits just after defaultSkinName, the field it supplies. Its initialiser does not read Launch, so it adds no new ordering dependency to the type's static initialisation. System.Collections.Generic is already imported, so nothing new is needed for the Dictionary. The Linq import stays because other code may rely on it, and removing imports is not part of this cleanup.

I also considered folding setupColorizer into the same table, for example with a delegate per prefab that collects renderers. That would pull the whole renderer lookup into a data structure. It would make the child-path logic harder to read and mix two unrelated concerns, the default colour and the model hierarchy. setupColorizer keeps its switch, but only for what differs between prefabs: which renderers to collect. The validatePrefab comment now says this, so a maintainer knows a new piece needs a table entry plus a renderer case, and nothing more.

Inside setupColorizer there is a second, more literal duplication. The jute_carpet and jute_carpet_blue cases run exactly the same five statements. They take child 1 as main, add children 2 and 3 to banner, and add every MeshRenderer under "destruction" to m_destruction. The only difference is the local name, destruction2 versus destruction4. I will stack the two case labels over one body. The explanatory comment that now sits only on the first carpet case moves to the shared body, so it also covers the blue carpet.

The merged carpet body behaves exactly as both copies do now. For "jute_carpet_blue (1)", editZnetName cuts at the "(" and trims to "jute_carpet_blue". The shared case then sets main to child 1, adds two renderers to banner, and fills m_destruction from the destruction subtree. useDye therefore still applies rugmain, body and rugdestruction to the same renderers. The blue hanging-door cases stay separate, since they really do use different child indices and subtrees.

The doc comments need care so none become false. The validatePrefab summary currently says the names are repeated in setDefaultDyeName and setupColorizer. It will instead point at the table and mention that setupColorizer still needs a case. The setDefaultDyeName summary keeps its banner03 and banner04 example and now says it reads the table and leaves the field untouched for names it does not know. The setupColorizer summary gains one sentence saying the two carpets share a layout and so share a case. The defaultSkinName field comment still says it is filled by setDefaultDyeName from the cleaned prefab name, and that stays true.

Callers are unaffected. ItemSetBuilder adds the component and calls filterPacks, which I leave alone. The example program and the tests go through UseItem and GetHoverText. Their text, including the "[Current dye] black)" and "Default dye</color>] black)" fragments the tests check, depends on skinName and defaultSkinName, and those get the same values as before. Neither the ZDO keys "colorizerSet" and "colorizerIsActive" nor the RPC name change, so saved worlds and other clients see no difference.

A useful test would place each of the sixteen prefabs and assert that the hover text shows the expected default dye. The existing test only checks piece_banner01 against "black". A per-prefab check would catch a typo in any table entry. Another case worth pinning is a jute_carpet_blue instance. After a dye is applied, its main, banner and destruction renderers should all carry the new materials, which confirms the merged carpet case still collects the same renderers.

@@ -27,6 +27,29 @@
         /// </summary>
         public string defaultSkinName = "";
         /// <summary>
+        /// Every prefab this component handles, keyed by cleaned name, with its default skin.
+        /// validatePrefab accepts exactly these keys and setDefaultDyeName reads the values.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultSkinsByPrefab = new Dictionary<string, string>
+        {
+            { "piece_banner01", "black" },
+            { "piece_banner02", "blue" },
+            { "piece_banner03", "red" },
+            { "piece_banner04", "red" },
+            { "piece_banner05", "green" },
+            { "piece_banner06", "blue" },
+            { "piece_banner07", "blue" },
+            { "piece_banner08", "yellow" },
+            { "piece_banner09", "purple" },
+            { "piece_banner10", "orange" },
+            { "piece_banner11", "white" },
+            { "piece_cloth_hanging_door", "red" },
+            { "piece_cloth_hanging_door_blue", "blue" },
+            { "piece_cloth_hanging_door_blue2", "blue" },
+            { "jute_carpet", "red" },
+            { "jute_carpet_blue", "blue" },
+        };
+        /// <summary>
         /// Assigned by setupColorizer with this piece's packs; Awake only logs a warning when it
         /// ends up empty.
         /// </summary>
@@ -158,78 +181,28 @@
         }
 
         /// <summary>
-        /// Names of the prefabs this component handles. The same names appear in setDefaultDyeName
-        /// and setupColorizer, so a piece added here also needs a case in both.
+        /// Accepts exactly the prefabs listed in defaultSkinsByPrefab. A piece added there also
+        /// needs a renderer case in setupColorizer.
         /// </summary>
         private bool validatePrefab()
         {
-            string[] names = { "piece_banner01", "piece_banner02", "piece_banner03", "piece_banner04", "piece_banner05", "piece_banner06", "piece_banner07", "piece_banner08", "piece_banner09", "piece_banner10", "piece_banner11", "piece_cloth_hanging_door", "piece_cloth_hanging_door_blue", "piece_cloth_hanging_door_blue2", "jute_carpet", "jute_carpet_blue" };
             var name = gameObject.name;
             name = editZnetName(name);
-            return names.Contains(name);
-        }
-        /// <summary>
-        /// Maps each handled prefab to its default skin name; for example, piece_banner03 and
-        /// piece_banner04 both map to "red".
+            return defaultSkinsByPrefab.ContainsKey(name);
+        }
+        /// <summary>
+        /// Reads the default skin from defaultSkinsByPrefab; for example, piece_banner03 and
+        /// piece_banner04 both map to "red". An unknown name leaves defaultSkinName unchanged.
         /// </summary>
         private void setDefaultDyeName()
         {
             var name = gameObject.name;
             name = editZnetName(name);
 
-            switch (name)
-            {
-                case "piece_banner01":
-                    defaultSkinName = "black";
-                    break;
-                case "piece_banner02":
-                    defaultSkinName = "blue";
-                    break;
-                case "piece_banner03":
-                    defaultSkinName = "red";
-                    break;
-                case "piece_banner04":
-                    defaultSkinName = "red";
-                    break;
-                case "piece_banner05":
-                    defaultSkinName = "green";
-                    break;
-                case "piece_banner06":
-                    defaultSkinName = "blue";
-                    break;
-                case "piece_banner07":
-                    defaultSkinName = "blue";
-                    break;
-                case "piece_banner08":
-                    defaultSkinName = "yellow";
-                    break;
-                case "piece_banner09":
-                    defaultSkinName = "purple";
-                    break;
-                case "piece_banner10":
-                    defaultSkinName = "orange";
-                    break;
-                case "piece_banner11":
-                    defaultSkinName = "white";
-                    break;
-                case "piece_cloth_hanging_door":
-                    defaultSkinName = "red";
-                    break;
-                case "piece_cloth_hanging_door_blue":
-                    defaultSkinName = "blue";
-                    break;
-                case "piece_cloth_hanging_door_blue2":
-                    defaultSkinName = "blue";
-                    break;
-                case "jute_carpet":
-                    defaultSkinName = "red";
-                    break;
-                case "jute_carpet_blue":
-                    defaultSkinName = "blue";
-                    break;
-
-            }
-
+            if (defaultSkinsByPrefab.TryGetValue(name, out string skin))
+            {
+                defaultSkinName = skin;
+            }
         }
         /// <summary>
         /// Removes every "(Clone)", then cuts at the first remaining "(" and trims. For example,
@@ -398,6 +371,7 @@
         /// <summary>
         /// Finds renderers by fixed child paths and child indices of each prefab's hierarchy, so a
         /// changed prefab layout breaks these lookups. It returns true whenever it completes.
+        /// Both jute carpets share one hierarchy layout and therefore one case.
         /// </summary>
         private bool setupColorizer()
         {
@@ -447,6 +421,7 @@
                     banner.Add(destruction.GetChild(0).GetComponent<MeshRenderer>());
                     break;
                 case "jute_carpet":
+                case "jute_carpet_blue":
                         // Child 1 is the main rug. Children 2 and 3 take the body material, and
                         // every renderer under destruction takes rugdestruction.
                         main = transform.GetChild(1).GetComponent<MeshRenderer>();
@@ -455,13 +430,6 @@
                         Transform destruction2 = transform.Find("destruction");
                         m_destruction.AddRange(destruction2.GetComponentsInChildren<MeshRenderer>());
                     break;
-                case "jute_carpet_blue":
-                        main = transform.GetChild(1).GetComponent<MeshRenderer>();
-                        banner.Add(transform.GetChild(2).GetComponent<MeshRenderer>());
-                        banner.Add(transform.GetChild(3).GetComponent<MeshRenderer>());
-                        Transform destruction4 = transform.Find("destruction");
-                        m_destruction.AddRange(destruction4.GetComponentsInChildren<MeshRenderer>());
-                    break;
                 default:
                     break;
             }
